Several screen tests state an exact number of requests, or a final credit, but accept the value the first moment it appears. One keep-alive too many, a test key that sends twice, a spin sent by more than one player, or bought coins credited twice can arrive just afterwards and go unnoticed. Those tests should fail when the value does not stay put. The reconnect and menu button tests should hold their end state the same way. The keep-alive test should also show that the message repeats, since its name promises an interval.

The weakness is in how these tests prove an exact number. A line such as play.Until(() => Requests(play, "20") == 8) ends as soon as the condition is true. That proves the count passed through eight at some moment. It does not prove that eight is where the count stops, which is what the comment beside it claims.

The test keys show it most clearly. Suppose one of the eight keys sends its request 20 twice, so that nine go out in all. The answers reach the log one by one, and if the wait looks when eight are in, it is satisfied. The next assertion counts the answers beginning with 01 and, taken at the same moment, also finds eight. Whether the test fails depends on how the ninth answer falls between two looks.

The same block has a second hole, because it only looks at the total. If key G sent two requests and key F sent none, the total would still be eight and the test would pass. The comment says that each key sends one request, so the count has to be checked after each key. Once that is done, the expected values run from one to eight and a surplus shows up at the key that caused it.

In the test context the spin check has the same fault in another form. The test waits for the approval text and then immediately asserts that one request 16 has been answered, "not one per player". The approval only shows that at least one answer has come back. If other players also sent a spin, their answers could land a few frames later, after the assertion has run. The same is true of the key G check that follows and of the wait for fifty answers to request 15.

The credit test has the fault with a value in place of a count. After BoughtCoins the label is awaited at 10750 and the test goes straight on to the server's credit. If a later refresh added the 500 a second time, the label would read 10750 and then 11250, and the present lines would stop at the first of these. There is also a possible race the other way: if the client shows the coins before the server has booked them, the server check could run too early. Waiting a little before comparing both sides deals with each case.

The fix I choose is to wait for the value, let a short stretch of game time pass, and then assert that the value is still the same. Two small helpers hold this: CountSettles for numbers and TextSettles for labels. I prefer helpers to a Fast call and a repeated assertion at each place, because the second look is the part that matters and is easily left out when it has to be written by hand.

CountSettles waits for at least the expected count, not for equality. With equality, a count that jumps from seven to nine between two looks would never satisfy the wait, and the test would run into the timeout without saying what the number was. With at least, the wait ends at nine, and Assert.Equal then reports eight expected and nine found. TextSettles keeps equality in its wait, since a label has no useful notion of being past its target.

The quiet stretch is one second of game time. Fast steps the engine frame by frame with a 4 ms sleep between frames, so an in-process server has real time to answer as well. It must not be long, because the keep-alive test relies on a period of 14 seconds and the quiet second counts towards the next one. I keep the first wait on Play.Until, as these places have it today, so registration and server answers are awaited at the pace they are now.

The keep-alive test needs a little arithmetic. Today it checks that nothing goes out in ten seconds, runs three more, waits for one more request 14 and stops. A message sent once after 14 seconds and never again would pass. I let the same check run for two periods. If a time x has passed since the last message when the counts are taken, the first quiet check requires x plus ten to be under 14, so x is under four.

After the ten and three seconds and the quiet one, the time since the new message is again about x, or about one second if the wait itself had to run until the message was due. Ten more seconds therefore still fall short of 14, and the second period stands on the same footing as the first. With metrics at 1, for example, the expected counts are 1, 2, 2 and 3 in turn, and the present lines stop at the first 2. The ProveriNet count must rise by one in each period too.

In the reconnect test the wait for two "connected" lines is used as an event: the channel has come back by itself. I leave that line alone, because the popup text is checked right after it. The exact claim belongs further down. The retry is said to register over the new connection, so once the credit is back at 5000 the count should still be two a second later, with the popup still gone. A third line would mean that the retry opened a connection of its own.

The menu button test ends on a combined condition, three CanPlay states and a credit of 5006. Both are final values and both could be overshot. A win of 8 collected twice would move the label from 5006 to 5014, for instance. I split the condition so that the count and the label each settle; a failure then says which of the two is wrong, where the joint condition can only time out.

I considered asserting the exact counts once at the very end of each test. That is cheaper in game time, but it ties an error to the whole test and not to the step that caused it, and the test context and the key loop gain most from the closer check. The price is about one second of game time at each settling point, and roughly one more period in the keep-alive test, which stays small because game time here runs faster than the clock.

No existing check is given up. The totals of eight, fifty and one, the credits and the 01 answers are all still asserted, only later or more often. What I still have to confirm by running the class is that the game really behaves as the comments say in the extra seconds, above all that key G sends a single request in the context with fifty players. If one of these now fails, it probably points to a real surplus request that the old wait had let through.

@@ -4,8 +4,11 @@
  * button. Unlike PlayTests, many steps advance the engine with Fast. Fast calls EngineHost.Step
  * one frame time at a time with a 4 ms sleep, so seconds of game timers pass quickly. FastUntil
  * runs Fast for at most 15 s of real time and then hands over to Play.Until, which asserts the
- * condition and prints the timeout report. The other helpers count server answers by id and output
- * lines by their ending, and test whether a named object is active.
+ * condition and prints the timeout report. CountSettles and TextSettles wait with Play.Until for a
+ * value and then demand that it still stands after a quiet second of game time, so that a request
+ * too many or a credit booked twice fails the test instead of arriving unseen after it. The other
+ * helpers count server answers by id and output lines by their ending, and test whether a named
+ * object is active.
  */
 using System;
 using System.IO;
@@ -61,6 +64,28 @@
         private static int CanPlays(Play play)
         {
             return Said(play, "Game state: </color>CanPlay");
+        }
+
+        // Game time for which a reached value has to stand. It gives the in-process server time to
+        // answer a surplus request and stays far below the 14 s of the keep alive.
+        private const float QuietTime = 1f;
+
+        private static void CountSettles(Play play, int expected, Func<int> count)
+        {
+            // The wait asks for at least the expected count: a count that jumps past it between
+            // two looks ends the wait as well, and the assertion then reports both numbers.
+            play.Until(() => count() >= expected);
+            Fast(QuietTime);
+            Assert.Equal(expected, count());
+        }
+
+        private static void TextSettles(Play play, string name, string expected)
+        {
+            // A label can pass through the right text on its way to a wrong one, so it is read
+            // again after the quiet time.
+            play.Until(() => play.Text(name) == expected);
+            Fast(QuietTime);
+            Assert.Equal(expected, play.Text(name));
         }
 
         private static bool Active(string name)
@@ -155,6 +180,11 @@
                     Assert.Equal("Reconnecting to the server...", play.Text("Message"));
                     play.Do("click RetryButton");   // registers again over the new connection
                     play.Until(() => play.Text("CreditLabel") == "5000" && play.Text("Message") == null);
+                    // Still two: the retry used the connection the channel had opened by itself
+                    // and made no third one. The popup stays away meanwhile.
+                    CountSettles(play, 2, () => Said(play, "connected"));
+                    Assert.Equal("5000", play.Text("CreditLabel"));
+                    Assert.Null(play.Text("Message"));
                     play.Do("send Communication NijeOnline x");
                     Assert.Equal("Reconnecting to the server...", play.Text("Message"));
                     play.Do("click ReconnectButton");
@@ -174,13 +204,21 @@
                 // Both counts are taken first, because the start-up already produced a 14 and a
                 // ProveriNet line.
                 int metrics = Requests(play, "14"), checks = Said(play, "android: ProveriNet ");
-                Fast(10);   // the last one went at about 1 s
-                Assert.Equal(metrics, Requests(play, "14"));
-                Fast(3);
-                // Ten seconds later no 14 has gone out. After three more seconds, within the
-                // Until, exactly one follows, together with exactly one more ProveriNet line.
-                play.Until(() => Requests(play, "14") == metrics + 1);
-                Assert.Equal(checks + 1, Said(play, "android: ProveriNet "));
+                // Two periods, because one alone would also pass with a message that is sent once
+                // and never repeated.
+                for (var period = 1; period <= 2; period++)
+                {
+                    // The last one went at about 1 s, and in the second period about as long ago,
+                    // since the quiet time of CountSettles belongs to it. Ten seconds more do not
+                    // fill the 14, so nothing has gone out yet.
+                    Fast(10);
+                    Assert.Equal(metrics + period - 1, Requests(play, "14"));
+                    // After three more seconds, within the wait, exactly one follows, together
+                    // with exactly one more ProveriNet line.
+                    Fast(3);
+                    CountSettles(play, metrics + period, () => Requests(play, "14"));
+                    Assert.Equal(checks + period, Said(play, "android: ProveriNet "));
+                }
             }
         }
 
@@ -197,10 +235,14 @@
                 play.Do("wait 0.5");
                 Assert.Equal("10000", play.Text("CreditLabel"));
                 play.Do("key R");
-                play.Until(() => play.Text("CreditLabel") == "10250");
-                // BoughtCoins adds 500 on both sides: 10250 + 500 = 10750.
+                // The refresh only fetches the credit: the 250 count once, and the server's own
+                // number does not move.
+                TextSettles(play, "CreditLabel", "10250");
+                Assert.Equal(10250, play.Server.Credit);
+                // BoughtCoins adds 500 on both sides: 10250 + 500 = 10750. The label has to stay
+                // there, because coins booked twice would pass through 10750 on the way to 11250.
                 GameObject.Find("_GameCore").SendMessage("BoughtCoins", 500);
-                play.Until(() => play.Text("CreditLabel") == "10750");
+                TextSettles(play, "CreditLabel", "10750");
                 Assert.Equal(10750, play.Server.Credit);
             }
         }
@@ -211,15 +253,24 @@
             using (var play = new Play("RegularGame", "screen.txt"))
             {
                 // Each of the eight keys sends one request 20, and every answer begins with 01.
-                play.Do("key G", "key Y", "key U", "key O", "key P", "key K", "key J", "key F");
-                play.Until(() => Requests(play, "20") == 8);
+                // The count settles after every key, so a key that sends two cannot make up for
+                // one that sends none.
+                var sent = 0;
+                foreach (var key in new[] { "G", "Y", "U", "O", "P", "K", "J", "F" })
+                {
+                    play.Do("key " + key);
+                    CountSettles(play, ++sent, () => Requests(play, "20"));
+                }
+                Assert.Equal(8, Requests(play, "20"));
                 Assert.Equal(8, play.ServerLog.Count(l => l.Contains(" 20 -> 01")));
             }
             // SlotRootTest: each of its 50 players registers on its own thread and selects the game, its bets and metrics
             using (var play = new Play("Test", "screen.txt", 0))
             {
                 play.Do("send Communication JesteOnline x", "click PlayButton");
-                play.Until(() => Requests(play, "15") == 50);
+                // The quiet time also lets a player that registers twice show up in the counts
+                // below.
+                CountSettles(play, 50, () => Requests(play, "15"));
                 // Every registration request was answered once per player, 50 times each.
                 foreach (var id in new[] { "10", "11", "12", "13" }) Assert.Equal(50, Requests(play, id));
                 Assert.True(CanPlays(play) >= 50);
@@ -229,10 +280,13 @@
                 play.Do("wait 1", "click StartButton");
                 // The label may be absent, so null is read as an empty string.
                 play.Until(() => (play.Text("GUI Text") ?? "").Contains("Approved f received"));
-                // The click sends a single spin request, not one per player.
-                Assert.Equal(1, Requests(play, "16"));
+                // The click sends a single spin request, not one per player. The approval only
+                // shows that one answer is in, so the answers to other players' requests get the
+                // quiet time to arrive.
+                CountSettles(play, 1, () => Requests(play, "16"));
                 play.Do("key G");
-                play.Until(() => Requests(play, "20") == 1);
+                // A test key likewise sends one request for all the players together.
+                CountSettles(play, 1, () => Requests(play, "20"));
             }
         }
 
@@ -272,8 +326,12 @@
                 // The loaded scene is the one named by LevelToLoad.
                 Assert.Equal("Game_17_Poker", EngineHost.SceneName);
                 Assert.True(play.Said("Disconnect"));
-                // The collected win reaches the Poker game's credit: 5000 − 2 + 8 = 5006.
-                play.Until(() => CanPlays(play) == 3 && play.Text("CreditLabel") == "5006");
+                // The game comes to rest in its third CanPlay; a fourth would mean that something
+                // went on playing after the scene had loaded.
+                CountSettles(play, 3, () => CanPlays(play));
+                // The collected win reaches the Poker game's credit: 5000 − 2 + 8 = 5006. It is
+                // collected once, so the label does not go on to 5014.
+                TextSettles(play, "CreditLabel", "5006");
             }
         }
     }
